Jumping around a recording loses its chat. After a seek, every chat message sent before the target time stays hidden. That includes messages between the key and the target, because catch-up replay with seeking set suppresses chat. A viewer who skips ahead, or scrubs back, sees an empty or partial conversation. Playback should be able to give the full chat history up to any time. It should be in recording order, and each sender should carry the name they had when the message was sent, so the chat panel can be rebuilt after a jump. Normal playback, events and errors must behave exactly as they do now.

Today chat reaches the outside only through the Chat event, which ReadChat raises for code 2001 records. Even then it fires only when seeking is false and the creation ticks pass the start-time filter. Seek moves the reader to the latest key at or before the target. The caller then drives Advance with seeking set, which replays screen and whiteboard state but deliberately drops chat. Anything before the chosen key is never read at all. Consider a recording with chat at 10 and 40, a key at 50, and a jump to 70. Seek lands on the key for 50, and Advance(70, true) raises nothing for chat. The messages at 10 and 40 are gone for good. So is any message stamped between 50 and 70. The window has no way to recover them, because nothing but the event ever exposes chat.

Raising chat during seeking is not the fix. Doing that would only cover the stretch from the key to the target and would still miss everything earlier. It would also change what the Chat event delivers, and the window appends those messages to its pending list. A jump would then duplicate or scramble the panel. The event has to keep its current contract. What is missing is a way to ask for "everything up to t", separate from the replay cursor.

I want a public query that returns the chat messages whose record time is at most a given time. They should come back in file order, built the same way normal playback from the very start would build them. Producing that list needs a pass over every record, because chat is scattered among screen, whiteboard and audio records, and the seek index only knows key positions. That pass is the expensive part. I do it lazily on the first call and cache the result as a list of pairs of record time and message. Later calls just filter the cached list. A recording is immutable once opened, so the cache never goes stale.

The pass has to borrow the shared reader, since the class owns a single BinaryReader over the stream. It saves the stream position, scans from start to end, and restores the position in a finally block. An interrupted Advance then resumes exactly where it was, even if the scan throws. It must not run at the same time as Seek or Advance. The window probably serialises those behind its working flag, so the query belongs in the same serialised step. I say so in the doc comment and in the class header, which currently claims only Seek and Advance share the position. The scan never touches snapshotTime, the board, the decoders or the audio, so replay state is unaffected.

Names are the subtle part. The live names dictionary starts as the header's name table and is then mutated by every non-snapshot 2002 record that Advance passes, including during seeking catch-up. After a few jumps it reflects wherever playback last went, not the moment a given message was sent. The history therefore needs its own copy of the header table. The constructor takes that copy right after the name loop, before any record is read. The scan clones it once more and applies 2002 updates in record order.

Take sender 7, named A in the header. A 2002 record at 30 renames them to B, and they chat at 10 and at 40. The history then labels the first message A and the second B. That is exactly what continuous playback from zero would have shown. Unknown senders still get the same default label as the live path.

To keep the two paths from drifting apart, I move the shared pieces into small helpers. One helper decides whether creation ticks are accepted: zero, or not before the recording start. Another builds the ChatMessage from a sender, a text and a name table, with the same fields as today: the looked-up name, false, and uint.MaxValue. ReadChat's 2001 case then calls both helpers with the live names, with no change in behaviour, and the history scan calls them with its private table.

Reading records faces the same risk of divergence. Advance currently checks inline that enough bytes remain for a record header, peeks the time, and rewinds. It checks that the time lies within 0 to Duration, reads the record, and checks that it did not run past end. I pull the peek-and-validate step into one helper and the read-and-bounds-check step into another. Both throw the same InvalidDataException messages in the same order as before. Advance keeps its stop-before-a-later-record logic between the two calls. The scan uses the same pair, so a truncated or corrupt file fails in the history query exactly as it would during playback. A failed scan leaves the cache unset, so a later call retries rather than returning a half-built list.

The scan skips snapshot records entirely. In normal playback a snapshot record is only honoured while seeking, and only at the chosen key's time. It is a restatement of state that the ordinary records already carried. Counting it would duplicate name updates at best and chat at worst. Non-chat tokens are skipped without looking at their payload, and chat codes other than 2001 and 2002 are ignored by the scan. Code 2004 configures audio slots, which is replay state the query must not disturb. The live ReadChat keeps handling 2004 as it does now.

For the filter I compare each cached entry's time against the limit instead of stopping at the first later one. Record times are bounded to 0 to Duration, but the constructor does not validate them for order. A plain filter stays correct even if a file has an out-of-order record. Each call returns a fresh list so callers cannot corrupt the cache.

Callers that exist today are untouched. The constructor signature, Seek, Advance, the events, Board, Duration and Title keep their types and behaviour. The window's Task.Run body still calls Seek and Advance the same way and sees the same return values. The only observable change is a new public method, and the first-call scan cost is paid only by code that asks for history.

A test should cover several things. It should open a small recording with chat at 10 and 40, a key at 50 and a rename at 30. It should check that the history at 70 holds both messages with the right labels, and that the history at 20 holds only the first. It should seek to 70 and advance with seeking set, confirming that the Chat event still stays silent. It should query the history midway through an Advance that returned false, then confirm that the next Advance continues from the same record. Finally, a file cut short inside a record should make the query throw "녹화 파일이 잘렸습니다." without moving the playback position.

@@ -3,7 +3,9 @@
  * position) pairs and a sender-name table. Seek jumps to the latest indexed position at or before
  * a time and resets all decoders. Advance then replays records up to a time into the screen,
  * whiteboard, audio and chat handlers, which re-raise their output as events. Seek and Advance
- * share the reader position and snapshotTime.
+ * share the reader position and snapshotTime. ChatHistory borrows the same reader for a one-time
+ * scan of every record and restores the position afterwards, so it must be called between, not
+ * during, Seek and Advance.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -14,6 +16,14 @@
 {
     readonly BinaryReader reader;
     readonly Dictionary<uint, string> names = [];
+    /// <summary>
+    /// The sender-name table exactly as stored in the header, before any record renamed a sender.
+    /// </summary>
+    readonly Dictionary<uint, string> initialNames;
+    /// <summary>
+    /// Every chat message with its record time, in file order; built on the first ChatHistory call.
+    /// </summary>
+    List<(long Time, ChatMessage Message)>? history;
     readonly AudioDecoder audio = new();
     /// <summary>
     /// Validated in the constructor: times never decrease, positions strictly increase, and every
@@ -60,6 +70,7 @@
             int nameCount = RecordingFormat.ReadCount(reader, 100000);
             // Each name entry is followed by one byte that is read and discarded.
             for (int i = 0; i < nameCount; i++) { names[reader.ReadUInt32()] = RecordingFormat.ReadText(reader); reader.ReadByte(); }
+            initialNames = new(names);
             // Records lie between the end of the name table and the footer, which fills the last
             // FooterBytes before the index offset.
             start = input.Position; end = index - RecordingFormat.FooterBytes;
@@ -79,6 +90,20 @@
 
     void OnFrame(ScreenFrame frame) => Frame?.Invoke(frame);
 
+    /// <summary>
+    /// Returns the chat messages whose record time is at most until, in file order, labelled with
+    /// the sender names in effect when each was sent, as playback from the start would raise them.
+    /// The first call scans the whole recording; it must not run concurrently with Seek or Advance.
+    /// </summary>
+    public IReadOnlyList<ChatMessage> ChatHistory(long until)
+    {
+        history ??= BuildHistory();
+        var result = new List<ChatMessage>();
+        foreach ((long time, ChatMessage message) in history)
+            if (time <= until) result.Add(message);
+        return result;
+    }
+
     public void Seek(long time)
     {
         // Binary search for the first key later than time; the key before it is the latest at or
@@ -111,16 +136,11 @@
         {
             if (processed > 0 && System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds >= 12) return false;
             processed++;
-            long recordStart = stream.Position;
-            if (end - recordStart < RecordingFormat.RecordHeaderBytes) throw new InvalidDataException("녹화 파일이 잘렸습니다.");
-            long past = reader.ReadInt64();
             // The time is only peeked, so a record later than until stays unread for the next
             // call.
-            stream.Position = recordStart;
-            if (past < 0 || past > Duration) throw new InvalidDataException("녹화 시각이 올바르지 않습니다.");
+            long past = PeekTime();
             if (past > until) return true;
-            byte[] bytes = RecordingFormat.ReadRecord(reader, out _, out bool snapshot);
-            if (stream.Position > end) throw new InvalidDataException("녹화 레코드 범위가 올바르지 않습니다.");
+            byte[] bytes = ReadChecked(out bool snapshot);
             // Snapshot records are skipped except while seeking, and then only those stamped with
             // the chosen key's time, so the state at that key is rebuilt once.
             if (snapshot && !(seeking && past == snapshotTime)) continue;
@@ -141,6 +161,30 @@
     }
 
     /// <summary>
+    /// Returns the validated time of the record at the current position without consuming it.
+    /// </summary>
+    long PeekTime()
+    {
+        Stream stream = reader.BaseStream;
+        long recordStart = stream.Position;
+        if (end - recordStart < RecordingFormat.RecordHeaderBytes) throw new InvalidDataException("녹화 파일이 잘렸습니다.");
+        long past = reader.ReadInt64();
+        stream.Position = recordStart;
+        if (past < 0 || past > Duration) throw new InvalidDataException("녹화 시각이 올바르지 않습니다.");
+        return past;
+    }
+
+    /// <summary>
+    /// Reads the record at the current position and checks that it ends before the footer.
+    /// </summary>
+    byte[] ReadChecked(out bool snapshot)
+    {
+        byte[] bytes = RecordingFormat.ReadRecord(reader, out _, out snapshot);
+        if (reader.BaseStream.Position > end) throw new InvalidDataException("녹화 레코드 범위가 올바르지 않습니다.");
+        return bytes;
+    }
+
+    /// <summary>
     /// Only codes 2001, 2002 and 2004 are handled; any other code is ignored.
     /// </summary>
     void ReadChat(byte[] payload, bool seeking)
@@ -152,10 +196,10 @@
                 uint sender = parser.U32();
                 ulong created = parser.U64();
                 string text = parser.Text();
-                // Chat is raised only outside seeking, and only if its creation ticks are zero or
-                // not before the recording start; unknown senders get a default label.
-                if (!seeking && (created == 0 || created >= (ulong)startTicks))
-                    Chat?.Invoke(new(sender, names.GetValueOrDefault(sender, "안내"), text, false, uint.MaxValue));
+                // Chat is raised only outside seeking, and only if Accepts allows its creation
+                // ticks; MakeChat gives unknown senders a default label.
+                if (!seeking && Accepts(created))
+                    Chat?.Invoke(MakeChat(sender, text, names));
                 break;
             // Name updates apply even while seeking, so names are still right after a jump.
             case 2002: names[parser.U32()] = parser.Text(); break;
@@ -175,5 +219,49 @@
         }
     }
 
+    /// <summary>
+    /// A chat message counts only if its creation ticks are zero or not before the recording start.
+    /// </summary>
+    bool Accepts(ulong created) => created == 0 || created >= (ulong)startTicks;
+
+    static ChatMessage MakeChat(uint sender, string text, Dictionary<uint, string> table) =>
+        new(sender, table.GetValueOrDefault(sender, "안내"), text, false, uint.MaxValue);
+
+    /// <summary>
+    /// Scans every record from start with a private copy of the header names, applying renames in
+    /// order. Snapshot records are skipped, as in playback without seeking. The reader position is
+    /// restored even when the scan throws, and a failed scan leaves nothing cached.
+    /// </summary>
+    List<(long Time, ChatMessage Message)> BuildHistory()
+    {
+        Stream stream = reader.BaseStream;
+        long resume = stream.Position;
+        var table = new Dictionary<uint, string>(initialNames);
+        var list = new List<(long Time, ChatMessage Message)>();
+        try
+        {
+            stream.Position = start;
+            while (stream.Position < end)
+            {
+                long past = PeekTime();
+                byte[] bytes = ReadChecked(out bool snapshot);
+                if (snapshot || (TOKEN_ID)bytes[0] != TOKEN_ID.VOD_CHAT) continue;
+                var parser = new WireReader(bytes[5..]);
+                switch (parser.U16())
+                {
+                    case 2001:
+                        uint sender = parser.U32();
+                        ulong created = parser.U64();
+                        string text = parser.Text();
+                        if (Accepts(created)) list.Add((past, MakeChat(sender, text, table)));
+                        break;
+                    case 2002: table[parser.U32()] = parser.Text(); break;
+                }
+            }
+        }
+        finally { stream.Position = resume; }
+        return list;
+    }
+
     public void Dispose() { audio.Dispose(); reader.Dispose(); }
 }
